The delivery loop tests barely check who is on strike. Only the quick simulation test looks at it, and only at the ball after an odd number of runs inside an over. A strike that changes after two runs or a dot ball passes, and so does one that stays put between overs or is lost after a single off the last ball. The overs played live are not checked at all.

Check the strike after every run-scoring or dot ball and across overs, live and quick simulated, including that the recorded batsman is the one who stood at the crease.

The strike follows two rules that combine. An odd number of runs sends the other batsman to face, and the end of an over does the same. When both happen on one ball they cancel out, so a single off the last ball leaves the same man facing. That makes four cases, and the present test covers exactly one of them.

I can see this in the expression that builds `pairs`. It takes `o.Ball.Take(o.Ball.Count - 1)`, so the last ball of each over never becomes the first half of a pair. It then keeps only pairs where `p.b.Runs % 2 == 1`. What is left is odd runs within an over, and `Assert.NotEqual` is applied to those alone.

Take an over in which A faces and runs two, and the next ball is recorded against B. Under the present lines `2 % 2` is 0, the pair is filtered out, and the test is satisfied. Under the new check `odd` is false and `overEnds` is false, so the strike should not change. The batsmen differ, so the assertion fails and names the ball.

Now take a single by A off the last ball of an over. If B faces the first ball of the next over, that is wrong. The present lines never look at it, because `Take` drops that ball. In the new check `odd` and `overEnds` are both true, so the strike should stay. Seeing B there fails, and seeing A passes and is counted under odd runs at the end of an over.

I flatten all the balls of an innings into one list and remember which over each came from. Comparing neighbours in that list handles the over boundary without a special path: the over numbers either match or they don't. The alternative is to keep `pairs` and bolt on a second query for the over ends. That would state the same rule twice, with the inversion hidden between the two queries.

The filter on results stays as it is today: `Default`, `Bye` and `LegBye`. After a wicket a new batsman may come in, and after a run out the ends depend on who had crossed, so the simple parity rule says nothing reliable there. Other results, probably wides and no-balls among them, may carry a run that nobody ran, so their parity is no guide either. I would rather leave those out than assert something the rule does not promise.

A check that quietly compares nothing is worse than none, so the helper returns how many balls it checked in each of the four cases. The quick simulation test already insists on at least one odd-run pair through `Assert.NotEmpty`. I keep that demand as a count greater than zero and add one for a change of over.

The other tests that play overs get the same check, because they already pay for the play. The computer's over, the user's over with the shot keys and the two overs the user bowls each call it once at the end. Those stretches are short, so I don't demand particular cases from them: a single over of dot balls is a legitimate outcome.

The sixty-ball test with random strokes moves to a new match whenever the side is all out. The innings therefore has to be checked before it is replaced, and the last one after the loop. The present line folds the null case into a conditional that adds to `runs`. I turn it into a plain `if`, so the run total is the same and the check sits beside it. An innings with no finished over simply yields no balls to compare, which is fine here.

Those tests leave the runs to chance, so I also want one that asks for them. Calling one run on every ball drives the odd cases, and calling two drives the even ones. The quick simulation test already calls runs by setting `forceRun` while the ball is hit and the batsmen are not running, and I follow that. A theory over the number of runs and the way of stepping gives four cases from one body. I step the quick ones through `UpdateOnly`, and the live ones through `MatchJobsTests.Frame` with the space key given at the run-up.

Calling runs on every ball will cost some wickets. The loop therefore stops at five overs or at the tenth wicket, whichever comes first, and then asserts that one of the two was reached. Without that, a loop that got stuck would run out of frames and surface only as a confusing count. I also require at least one recorded ball with exactly the number of runs called, since dot balls alone would otherwise satisfy the even case.

A scorecard can agree with itself and still be wrong. If the record swaps names correctly while the wrong man walks to the striker's end, comparing recorded balls would not show it. So when a new delivery state appears, the test notes the name of `gi.Batsman[inning.Facing]` and checks that he stands at negative Y, the striker's end by the existing quick simulation assertion. Afterwards the names noted must match the recorded `Batsman` of every ball, in order.

That comparison assumes one delivery state per recorded ball, which is probably so. I remember the last delivery state itself, not the last state of any kind, so a screen laid over a delivery and taken away again does not count the ball twice. The loop may also have seen deliveries that are not yet in a finished over, so I compare only as many names as there are balls recorded.

One thing still has to be checked when this runs: a ball that reaches the boundary after the batsmen have already crossed. It is recorded as four, an even number, so the check expects the same striker. By the laws the batsmen go back to their ends for a boundary, so I think that is the right expectation. If the game does otherwise, the failure message gives the over, the runs and both names, which is enough to find it.

@@ -60,6 +60,7 @@
             Assert.Equal(over.Runs, figures.Runs + inning.Extras - figures.Wides - figures.NoBalls);
             Assert.Equal(over.Runs, inning.Runs);
             Assert.Equal(over.Wickets, inning.Wickets);
+            AssertStrikeFollowsTheRuns(inning);
         }
 
         [Fact]
@@ -101,6 +102,7 @@
             Assert.Equal(deliveries, strokes);
             Assert.Equal(2 + inning.Wickets, inning.BattingOrder.Count);
             Assert.True(inning.Wickets == 0 || chosen > 0, "the user chose the next batsman");
+            AssertStrikeFollowsTheRuns(inning);
         }
 
         [Fact]
@@ -163,7 +165,11 @@
             {
                 if (inning == null || inning.Wickets == 10)
                 {
-                    runs += inning == null ? 0 : inning.Runs;
+                    if (inning != null)
+                    {
+                        runs += inning.Runs;
+                        AssertStrikeFollowsTheRuns(inning);
+                    }
                     MatchJobsTests.StartMatch(gi);
                     team = TeamManager.Instance.BattingTeam;
                     TeamManager.Instance.Controls[team] = TeamManager.Control.HumanKeyboard;
@@ -196,6 +202,7 @@
                 MatchJobsTests.Frame(gi, 2.04f);
             }
             runs += inning.Runs;
+            AssertStrikeFollowsTheRuns(inning);
             output.WriteLine("balls " + balls + " runs " + runs + " balls run on " + ranBalls);
             Assert.True(ranBalls > 0, "the batsmen ran");
         }
@@ -390,11 +397,93 @@
                 }
             }
             Assert.True(twoRuns);
-            // Within an over, the ball after an odd number of runs (not out) is faced by the other batsman.
-            var pairs = inning.Over.SelectMany(o => o.Ball.Take(o.Ball.Count - 1).Select((b, k) => new { b, next = o.Ball[k + 1] }))
-                .Where(p => p.b.Runs % 2 == 1 && (p.b.Result == BallStatistics.BallResult.Default || p.b.Result == BallStatistics.BallResult.Bye || p.b.Result == BallStatistics.BallResult.LegBye)).ToList();
-            Assert.NotEmpty(pairs);
-            Assert.All(pairs, p => Assert.NotEqual(p.b.Batsman, p.next.Batsman));
+            // The ball after an odd number of runs (not out) is faced by the other batsman, the ball
+            // after an even number by the same one, and the other way round from over to over.
+            int[] balls = AssertStrikeFollowsTheRuns(inning);
+            Assert.True(balls[1] > 0, "an odd number of runs within an over");
+            Assert.True(balls[2] + balls[3] > 0, "a change of over without a wicket");
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void TheStrikeFollowsTheRunsCalledOnEveryBall(int called, bool quick)
+        {
+            GameInstance gi = MatchJobsTests.Start();
+            MatchJobsTests.StartMatch(gi);
+            InningStatistics inning = gi.InningStatistics[gi.InningNumber];
+            if (quick)
+            {
+                gi.QuickSim = true;
+                gi.QuickSimEnd = 5;
+            }
+            GameState ball = null;
+            List<string> faced = new List<string>();
+            // Five overs of the computer against itself (fewer when the side is all out), live or
+            // quick simulated, with the same number of runs called on every ball that is hit.
+            for (int frames = 0; frames < 100000 && inning.Over.Count < 5 && inning.Wickets < 10; frames++)
+            {
+                GameState s = gi.State.Peek();
+                if (s is GameStateDeliver && s != ball)
+                {
+                    // The batsman who stands at the striker's end as the ball is bowled.
+                    ball = s;
+                    Player striker = gi.Batsman[inning.Facing];
+                    Assert.True(striker.Position.Y < 0, striker.Name + " faces ball " + (faced.Count + 1) + " at the striker's end");
+                    faced.Add(striker.Name);
+                }
+                if (quick)
+                {
+                    gi.UpdateOnly(2f);
+                    s.ProcessInput(2f);
+                    gi.Simulation.ProcessInput(2f);
+                    global::Utility.Input.SDL.Update();
+                }
+                else
+                {
+                    global::Utility.Input.SDL.SetKey(Tao.Sdl.Sdl.SDLK_SPACE, s is GameStateRunUp && frames % 2 == 0);
+                    MatchJobsTests.Frame(gi);
+                }
+                if (s is GameStateDeliver d && d.hit && !d.running && d.runs < called)
+                    d.forceRun = true;
+            }
+            Assert.True(inning.Over.Count == 5 || inning.Wickets == 10, "the overs ended: " + inning.Over.Count + " overs, " + inning.Wickets + " wickets");
+            int[] balls = AssertStrikeFollowsTheRuns(inning);
+            output.WriteLine("within an over: even " + balls[0] + " odd " + balls[1] + ", at its end: even " + balls[2] + " odd " + balls[3] + ", wickets " + inning.Wickets);
+            Assert.True(balls[called % 2] > 0, "a ball like the one called within an over");
+            Assert.True(balls[2] + balls[3] > 0, "a change of over without a wicket");
+            List<BallStatistics> bowled = inning.Over.SelectMany(o => o.Ball).ToList();
+            Assert.Contains(bowled, b => b.Runs == called);
+            // The scorecard gives each ball to the batsman who stood there.
+            Assert.Equal(bowled.Select(b => b.Batsman), faced.Take(bowled.Count));
+        }
+
+        /// <summary>
+        /// Checks who faces each ball of the innings' overs after the first: an odd number of runs
+        /// changes the strike and so does the end of an over, so that both together leave it with
+        /// the same batsman. The ball after any other result (a wicket, say) is not checked.
+        /// Returns how many balls were checked after even and after odd runs within an over [0, 1]
+        /// and after even and after odd runs at the end of one [2, 3].
+        /// </summary>
+        static int[] AssertStrikeFollowsTheRuns(InningStatistics inning)
+        {
+            int[] seen = new int[4];
+            var balls = inning.Over.SelectMany((o, k) => o.Ball.Select(b => new { b, over = k })).ToList();
+            for (int i = 0; i + 1 < balls.Count; i++)
+            {
+                BallStatistics b = balls[i].b, next = balls[i + 1].b;
+                if (b.Result != BallStatistics.BallResult.Default && b.Result != BallStatistics.BallResult.Bye && b.Result != BallStatistics.BallResult.LegBye)
+                    continue;
+                bool odd = b.Runs % 2 == 1;
+                bool overEnds = balls[i + 1].over != balls[i].over;
+                bool changes = odd != overEnds;
+                bool same = b.Batsman == next.Batsman;
+                Assert.True(same != changes, "over " + (balls[i].over + 1) + (overEnds ? ", last ball" : "") + ": " + b.Runs + " runs by " + b.Batsman + ", then " + next.Batsman + " faces");
+                seen[(odd ? 1 : 0) + (overEnds ? 2 : 0)]++;
+            }
+            return seen;
         }
 
         [Fact]
@@ -463,6 +552,7 @@
             output.WriteLine("overs " + inning.Over.Count + " seam balls met " + contacts + " runs " + inning.Runs);
             Assert.Equal(2, inning.Over.Count);
             Assert.True(contacts > 0, "the computer's batsman met a seam bowler's ball");
+            AssertStrikeFollowsTheRuns(inning);
         }
 
         [Fact]
